When a player picks a wrong gift in the mole tunnel game, the girlfriend throws it away and says nothing more about what she wanted. The subject and its word audio are presented only once, when the exercise starts, so a child who missed or forgot the word can only guess again.

Designers should be able to have her repeat the subject after a chosen number of wrong gifts in the same exercise. The balloon should vanish for a short, adjustable moment and then return with the same content. This must be off unless a designer turns it on, so existing scenes play as before.

The subject reaches the player through one call. `OnExerciseStarted` passes the subject text, the word audio, `false` and the subject image to `_balloon.Show`, and then the handler ends. Nothing from the message is kept, so by the time a gift turns out to be wrong she no longer has anything to repeat. The wrong-gift branch waits 1.4 seconds, kills the tween, calls `ThrowAway` and moves on to enabling the next mole.

So two things are missing: a memory of the running exercise and a count of the wrong gifts given during it. Both belong here, because this class already owns the balloon and already knows when a thrown gift has had its moment. Handing the job to whatever starts exercises would mean sending the start message a second time, and other listeners would probably take that for a new exercise.

I keep the whole `ExerciseStartedMessage` in `_currentExercise` rather than copying out its three values. The type is already named in the handler's signature, and one field is easier to keep consistent than three. The call to the balloon moves into `ShowSubject`, which both the start of an exercise and the reminder use, so the two presentations cannot drift apart. The arguments and their order stay as they are, including the `false`.

The setting is a number and not a plain on/off switch, because repeating the word after every mistake may suit a beginner and annoy a more practised child. `_wrongGiftsPerReminder` defaults to 0, which means never. Scenes and prefabs saved without the field take that default, so nothing changes until a designer raises it. Its range stops at 5, which seems plenty for an exercise with a limited set of answers.

Take a value of 2 and four wrong gifts in one exercise. Today the balloon is shown once, at the start, however many mistakes follow. With the setting at 2, the count goes 1, 2, 3, 4 and the remainders are 1, 0, 1, 0, so the subject comes back after the second and the fourth wrong gift. With the setting at 0 the same four gifts raise the count but trigger nothing, and the zero check comes before the modulo, so there is no division by zero.

I do not want to call `Show` on a balloon that is already open, because I have to assume it may do nothing visible in that state. The order the class already relies on is hide first, then show for the next subject, so the reminder follows it: `Hide`, a pause, `ShowSubject`. The pause is 0.3 seconds by default and adjustable between 0 and 1. Whether 0.3 seconds leaves enough room for the balloon's own closing animation still has to be checked in the scene, which is one reason to make it adjustable.

Placement in the wrong branch matters. `CountWrongGift` runs straight after `ThrowAway`, so the word does not compete with the 1.4 second wait before the throw. It also runs before the step that enables the next mole. If that step were ever to lead to a new exercise at once, counting afterwards would charge the mistake to the wrong exercise. The pause lives in its own coroutine, so the next mole is not held up by it.

That separate coroutine can outlive its reason, so it needs cancelling. If a new exercise starts during the pause, the pending reminder would show a subject that has just been presented and play its audio twice. `OnExerciseStarted` therefore stops it first, then stores the new message and resets the count to 0. Stopping it halfway leaves the balloon hidden, but `ShowSubject` follows immediately in the same handler. Walking off is the other case: `WalkAway` hides the balloon, and a late reminder must not reopen it while she runs, so it cancels there too.

The count is per exercise, not per session. Two mistakes split over two exercises do not add up to a reminder at a setting of 2, which matches the purpose: the player is struggling with this word, not with the game as a whole. This assumes that a wrong gift leaves the exercise running, which is probably so given that the next mole is enabled afterwards, but it is worth confirming in play.

A play mode test should pin down a few things. At 0, any number of wrong gifts leaves the balloon with the single presentation from the start. At 1, each wrong gift hides it and brings the same subject back after the pause. At 2, only every second one does, and a new exercise begins again from zero. Starting an exercise during the pause must give exactly one presentation, that of the new subject, and walking off during the pause must leave the balloon hidden.

@@ -24,6 +24,15 @@
         [SerializeField] UnwrappedGift[] _goodGiftPrototypes;
         [SerializeField] UnwrappedGift[] _badGiftPrototypes;
         [SerializeField] TextBalloon _balloon;
+        /// <summary>
+        /// She repeats the subject each time this many wrong gifts were given within one exercise.
+        /// Zero means she never repeats it.
+        /// </summary>
+        [SerializeField, Range(0, 5)] int _wrongGiftsPerReminder = 0;
+        /// <summary>
+        /// Seconds the balloon stays hidden before the subject is repeated.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _reminderPause = 0.3f;
 
         Animator _animator;
         Gift _currentGift;
@@ -38,6 +47,18 @@
         /// her on.
         /// </summary>
         bool _mustBeDestroyedOnArrival;
+        /// <summary>
+        /// Start message of the running exercise, kept so that its subject can be repeated.
+        /// </summary>
+        ExerciseStartedMessage _currentExercise;
+        /// <summary>
+        /// Wrong gifts received since the running exercise started.
+        /// </summary>
+        int _wrongGiftCount;
+        /// <summary>
+        /// The reminder waiting to show the subject again, or null when there is none.
+        /// </summary>
+        Coroutine _reminder;
 
         void Awake()
         {
@@ -72,7 +93,48 @@
 
         void OnExerciseStarted(ExerciseStartedMessage message, object sender)
         {
-            _balloon.Show(message.Exercise.SubjectText, message.Exercise.WordAudio, false, message.Exercise.SubjectImage);
+            // A reminder that is still pending would present the new subject twice.
+            CancelReminder();
+
+            _currentExercise = message;
+            _wrongGiftCount = 0;
+            ShowSubject();
+        }
+
+        void ShowSubject()
+        {
+            var exercise = _currentExercise.Exercise;
+            _balloon.Show(exercise.SubjectText, exercise.WordAudio, false, exercise.SubjectImage);
+        }
+
+        void CountWrongGift()
+        {
+            _wrongGiftCount++;
+
+            if (_wrongGiftsPerReminder > 0 && _wrongGiftCount % _wrongGiftsPerReminder == 0)
+            {
+                CancelReminder();
+                _reminder = StartCoroutine(DoRemindSubject());
+            }
+        }
+
+        void CancelReminder()
+        {
+            if (_reminder != null)
+            {
+                StopCoroutine(_reminder);
+                _reminder = null;
+            }
+        }
+
+        IEnumerator DoRemindSubject()
+        {
+            // Hiding first makes the balloon visibly return with the subject.
+            _balloon.Hide();
+            yield return new WaitForSeconds(_reminderPause);
+
+            _reminder = null;
+            ShowSubject();
         }
 
         void OnMoleSurfaced(MoleSurfacedMessage message, object sender)
@@ -163,6 +225,8 @@
                 yield return new WaitForSeconds(1.4f);
                 _unwrappedGift.DOKill(false);
                 _unwrappedGift.ThrowAway();
+                // Counted before the next mole is enabled, so it belongs to the running exercise.
+                CountWrongGift();
             }
 
             // Enable next Mole to surface
@@ -171,7 +235,8 @@
 
         void WalkAway()
         {
-            // Hide balloon while walking off
+            // Hide balloon while walking off, and keep a pending reminder from reopening it
+            CancelReminder();
             _balloon.Hide();
 
             _animator.SetBool("running", true);
